The read side of the helmet customization data repeats one lookup walk four times. HasThemeBeenSeen, IsThemeActive and IsThemeOwned each check for NONE, check that the helm is present, check that its theme map is non-null, check that the theme is present, and only then read a single flag. SetThemeActive does the same walk again, with three identical "not owned or data is not available" error branches, one for each way the lookup can fail. I want one shared lookup behind the three queries and activation, so the rules for when a theme counts as missing live in one place. Results, log texts and IsDirty must stay exactly as they are.

The three query methods are one method written three times. Each starts with `HelmetThemes.ThemeIdentifier.NONE != themeId`, then calls `_customizationData.ContainsKey(helmType)`, fetches the inner map through the indexer, tests `themesForHelm != null && themesForHelm.ContainsKey(themeId)`, and returns one field of the stored `CustomizationData`: `themeHasBeenSeen`, `isThemeActive` or `ownsTheme`. Every failure falls through to `return false`. The only difference between the three is the field name in the innermost return. If the definition of "no data for this theme" ever changes, say to treat a null inner map differently, someone has to make the same change in three places and hope nothing drifts.

SetThemeActive has the same problem in a worse form. After the NONE check and `_dirty = true`, it nests the same helm check, null check and theme check, then adds a fourth condition on `ownsTheme`. Each of those three failures gets its own else branch, and all three log the identical text "Theme id " + themeId + " for helm " + helmType + " is not owned or data is not available. Activation aborted.". The message itself already says the distinction doesn't matter to the reader of the log, so the three branches are pure duplication. Activation succeeds in exactly one case: the theme exists and is owned. Everything else is a single failure path.

My plan is a private lookup that answers both questions at once: whether there is a stored entry for this helm and theme, and if so, what it is. It follows the `TryGetValue` shape, returning a bool and handing the struct out through an `out` parameter. Because the queries all return false for NONE, the lookup applies the NONE rule itself. Each query then becomes one declaration and one line, `return TryGetThemeData(helmType, themeId, out data) && data.themeHasBeenSeen;` and its two siblings. SetThemeActive becomes one condition, `TryGetThemeData(...) && data.ownsTheme`, with one success branch and one else branch carrying the unchanged error text.

Inside the helper I use `TryGetValue` on both dictionaries instead of the current `ContainsKey` followed by an indexer. This is not the point of the change, but it comes for free and removes a double hash lookup at each level. The null check on the inner map stays. Parsing never stores null, because `GetCustomizationValues` always returns a dictionary, but the present code guards against it and I keep that guard rather than quietly drop it.

The `out` value needs thought. When the lookup fails, the caller must not depend on whatever is left in `data`. I assign `data = new CustomizationData()` first, so every path leaves all three flags false. `Dictionary.TryGetValue` also writes the default value when the key is missing, so a missing theme gives the same all-false struct. The queries guard with `&&`, so they never read `data` after a false return anyway. SetThemeActive is guarded the same way. The all-false default only matters if someone later wants to build a new entry from it, and then it is a sensible starting point. I note that in the doc comment.

In SetThemeActive, the struct issue described further up in SetThemeAcquired still applies. `CustomizationData` is a struct, so the `out` parameter is a copy. Setting `data.isThemeActive = active` changes only my local, and I have to write it back with `_customizationData[helmType][themeId] = data`. That replaces the current pattern of building a fresh `newData`, copying `ownsTheme` and `themeHasBeenSeen` across, setting `isThemeActive`, and storing it. The result is the same: the other two flags come from the stored entry and only the active flag changes. Mutating the copy is shorter, and a comment at that spot explains why the write-back is needed. The indexer assignment is safe because a true return from the lookup means both the helm key and the inner map exist.

I considered also moving SetThemeAcquired and SetThemeSeen onto the helper, along with a matching "store this entry" helper. Both setters contain the same existence walk, but what they do on a miss differs. They create the inner map or the entry, with different defaults: acquisition creates an owned, seen, inactive entry, and seen-marking creates an unowned, seen, inactive one. Folding those together is a separate step with its own risk around map creation. This task is about the read path and the failure branches of activation, where the behaviour is a plain "found or not found". I leave the two creating setters as they are for now.

Every side effect has to stay put. `_dirty = true` stays right after the NONE check in SetThemeActive, before the lookup, so a call on a missing helm, a missing theme or an unowned theme still raises IsDirty while changing nothing, exactly as the method's doc comment says. The NONE branch and its "Trying to activate an invalid theme." text stay as they are. NONE is now also rejected inside the helper, but SetThemeActive never reaches the helper with NONE, so there is no second log and no change in order.

Here is an example with the data string "rome=romeTheme01#True:False:False". Today `IsThemeOwned(rome, romeTheme01)` finds rome, finds the map, finds romeTheme01 and returns true. With the helper, `TryGetValue` finds both levels, returns true with owns true, and the query returns true. `IsThemeActive(rome, romeTheme02)` returns false today because romeTheme02 is not in the map. With the helper, the inner `TryGetValue` returns false and so does the query. `SetThemeActive(rome, romeTheme01, true)` today rebuilds the struct with owns true, active true, seen false. Afterwards the local copy gets active true and is stored back, giving the same three flags. ToSerializedString then writes romeTheme01 as "True:True:False" in both cases.

A failing case: with "rome=romeTheme01#False:False:False", `SetThemeActive(miami, miamiTheme1, true)` today enters the outermost else and logs "Theme id miamiTheme1 for helm miami is not owned or data is not available. Activation aborted." after setting `_dirty`. With the helper, the helm lookup fails, the combined condition is false, and the single else logs the same string, with IsDirty true. `SetThemeActive(rome, romeTheme01, true)` on that data fails today in the innermost else because owns is false. Now the lookup succeeds but `data.ownsTheme` is false, so the same message is logged and the entry stays "False:False:False".

Nothing visible to callers changes. The three query signatures and return values stay the same, the player UI keeps calling IsThemeOwned and HasThemeBeenSeen the same way, and PlayerInfo's round trip through the constructor and ToSerializedString does not touch the lookup. AreAllNewThemesSeenForHelm and GetNumberOfNewUnseenHelmThemes call HasThemeBeenSeen, so they get the helper too, with identical results. The helper and its `out` parameter use the private `CustomizationData` struct, which is fine because the helper is private to the same class.

The existing tests should pass without change. A few cases would pin the refactor down. For each of the three queries: NONE returns false, an unknown helm returns false, a known helm with a missing theme returns false, and a present theme returns exactly its stored flag, with each of the three flags set alone so a mixed-up field would show. For SetThemeActive: on an unowned theme it leaves the active flag false and still reports IsDirty. On an owned theme it changes only the active flag and keeps the seen flag, for example "True:False:True" becomes "True:True:True". It also must not affect a second theme under the same helm.

@@ -134,47 +134,36 @@
 	/// </summary>
 	public bool HasThemeBeenSeen(Helmets.HelmType helmType, HelmetThemes.ThemeIdentifier themeId)
 	{
+		CustomizationData data;
+		return TryGetThemeData(helmType, themeId, out data) && data.themeHasBeenSeen;
+	}
+
+	public bool IsThemeActive(Helmets.HelmType helmType, HelmetThemes.ThemeIdentifier themeId)
+	{
+		CustomizationData data;
+		return TryGetThemeData(helmType, themeId, out data) && data.isThemeActive;
+	}
+
+	public bool IsThemeOwned(Helmets.HelmType helmType, HelmetThemes.ThemeIdentifier themeId)
+	{
+		CustomizationData data;
+		return TryGetThemeData(helmType, themeId, out data) && data.ownsTheme;
+	}
+
+	/// <summary>
+	/// Looks up the saved flags of one theme. NONE, an unknown helm, a null or empty theme map and
+	/// a missing theme all return false and leave the three flags of data false, so a caller can
+	/// start a new entry from data.
+	/// </summary>
+	private bool TryGetThemeData(Helmets.HelmType helmType, HelmetThemes.ThemeIdentifier themeId, out CustomizationData data)
+	{
+		data = new CustomizationData();
 		if(HelmetThemes.ThemeIdentifier.NONE != themeId)
 		{
-			if(_customizationData.ContainsKey(helmType))
-			{
-				Dictionary<HelmetThemes.ThemeIdentifier, CustomizationData> themesForHelm = _customizationData[helmType];
-				if(themesForHelm != null && themesForHelm.ContainsKey(themeId))
-				{
-					return themesForHelm[themeId].themeHasBeenSeen;
-				}
-			}
-		}
-		return false;
-	}
-
-	public bool IsThemeActive(Helmets.HelmType helmType, HelmetThemes.ThemeIdentifier themeId)
-	{
-		if(HelmetThemes.ThemeIdentifier.NONE != themeId)
-		{
-			if(_customizationData.ContainsKey(helmType))
-			{
-				Dictionary<HelmetThemes.ThemeIdentifier, CustomizationData> themesForHelm = _customizationData[helmType];
-				if(themesForHelm != null && themesForHelm.ContainsKey(themeId))
-				{
-					return themesForHelm[themeId].isThemeActive;
-				}
-			}
-		}
-		return false;
-	}
-
-	public bool IsThemeOwned(Helmets.HelmType helmType, HelmetThemes.ThemeIdentifier themeId)
-	{
-		if(HelmetThemes.ThemeIdentifier.NONE != themeId)
-		{
-			if(_customizationData.ContainsKey(helmType))
-			{
-				Dictionary<HelmetThemes.ThemeIdentifier, CustomizationData> themesForHelm = _customizationData[helmType];
-				if(themesForHelm != null && themesForHelm.ContainsKey(themeId))
-				{
-					return themesForHelm[themeId].ownsTheme;
-				}
+			Dictionary<HelmetThemes.ThemeIdentifier, CustomizationData> themesForHelm;
+			if(_customizationData.TryGetValue(helmType, out themesForHelm) && themesForHelm != null)
+			{
+				return themesForHelm.TryGetValue(themeId, out data);
 			}
 		}
 		return false;
@@ -280,30 +269,13 @@
 		if(themeId != HelmetThemes.ThemeIdentifier.NONE)
 		{
 			_dirty = true;
-			if(_customizationData.ContainsKey(helmType))
-			{
-				Dictionary<HelmetThemes.ThemeIdentifier, CustomizationData> themesForHelm = _customizationData[helmType];
-				if(themesForHelm != null && themesForHelm.ContainsKey(themeId))
-				{
-					if(_customizationData[helmType][themeId].ownsTheme)
-					{					
-						CustomizationData data = _customizationData[helmType][themeId];
-						CustomizationData newData = new CustomizationData();
-						newData.ownsTheme = data.ownsTheme;
-						newData.isThemeActive = active;
-						newData.themeHasBeenSeen = data.themeHasBeenSeen;
-
-						_customizationData[helmType][themeId] = newData;
-					}
-					else
-					{
-						UnityEngine.Debug.LogError("Theme id " + themeId + " for helm " + helmType + " is not owned or data is not available. Activation aborted.");
-					}
-				}
-				else
-				{
-					UnityEngine.Debug.LogError("Theme id " + themeId + " for helm " + helmType + " is not owned or data is not available. Activation aborted.");
-				}
+			CustomizationData data;
+			if(TryGetThemeData(helmType, themeId, out data) && data.ownsTheme)
+			{
+				// CustomizationData is a struct, so data is a copy and the changed flag only takes
+				// effect once the copy is stored back under the same key.
+				data.isThemeActive = active;
+				_customizationData[helmType][themeId] = data;
 			}
 			else
 			{
